The export tests are hard to read where they check what leaves the editor. Each check of a string handed to JavaScript repeats the same chain of JSON calls, export contents are decoded by hand in more than one test, and the consent popup test fills in its settings form with the same long element lookup on nearly every line. The expected values get lost in that plumbing. These tests should state each setting, file and value briefly, with the repetition gone. Every value checked today must still be checked, and the editor must be driven exactly as it is now.

The tests here check two kinds of output: files handed to the host as an export result, and objects handed to JavaScript. For the second kind, `Arg` already turns an interop argument into a `JsonElement`, but it stops there. Every string after that is spelled out as `GetProperty("...").GetString()`. The last consent assertion does this four times on one line, for `acceptAll`, `rejectAll`, `storageKey` and `eventName`, so the property names, which are the interesting part, sit between identical calls.

The natural fix is a small companion to `Arg`. I add `StringAt`, which takes a `JsonElement` and a property name and returns the string. The body is the same chain as today, so behaviour carries over. For a popup whose `slug` is "cookie-consent", the present expression gives "cookie-consent" and `StringAt(popup, "slug")` gives the same. If the property is missing, `GetProperty` throws in both forms. I deliberately avoid `TryGetProperty` with a null result, because a dropped property would then show up as a vague null mismatch instead of a clear failure at the read.

I considered deserializing the snapshot into a small record instead. That would shorten the assertions further, but `Arg` is there to inspect an object by property name whatever its .NET type, and these names are what the script receives. Reading with the `Web` options would also accept names in a different case, so a renamed property could slip through. Keeping the literal names in the assertions is the stricter choice, and it also serves the `topJs` check in the page export test without any new type.

For export results, the page test compares the file name and the UTF-8 decoded `HtmlData` in two assertions, while the consent test builds a tuple of the same two things by hand. `Exported` returns that pair, so both tests compare against one expected tuple. With a first export named "landing-page.html" holding the canned page markup, the two separate comparisons become one comparison of both values. Nothing is loosened: a wrong name or wrong content still fails, and the failure now reports both halves together. It only suits text exports, which its comment says, since decoding an archive as UTF-8 would be meaningless.

The settings form is the third repetition. Three fields go through `QuerySelector("input")!.Input(...)` and two through `QuerySelector("select")!.Change(...)`. I give the consent test two local functions, `Enter` and `Choose`, which capture `cut` and take a label and a value. A local function fits better than a class member here, because only this test fills in so many fields, and capturing `cut` avoids passing it on every call.

The two functions must stay separate, since text fields raise an input event and dropdowns a change event; folding them into one that guesses the element would hide which event the test fires. The order of the calls also stays, as do the awkward values. The policy address keeps its surrounding spaces and the storage key is still two blanks, so `Enter("Storage key", "  ")` sends exactly what the long form sends. Those inputs are there to exercise trimming and the default key, and a tidied literal would quietly weaken the test.

The snapshot's categories are enumerated twice today, once for their names and once for the locked flags. I read them once into an array and run both projections over it. For the expected snapshot that still gives "necessary" and "analytics" in the first comparison and true and false in the second. I keep two assertions instead of pairing name and flag, because the expected lists read well as they are and the order ties them together.

No new test is called for, since the existing assertions are what pins the behaviour down. What deserves care is that each expected literal survives unchanged, including the enum member names "CenterModal" and "CookieInformation" and the boolean `isGdpr`, which is read directly because it is not a string. No new import is needed either, as `JsonElement` and `Encoding` are already used in these same places.

@@ -36,6 +36,18 @@
     /// inspected by property name whatever its .NET type.
     /// </summary>
     static JsonElement Arg(JSRuntimeInvocation invocation, int index) => JsonSerializer.SerializeToElement(invocation.Arguments[index], Web);
+
+    /// <summary>
+    /// Reads a string property of an object handed to JavaScript. A missing property throws, so a
+    /// dropped or renamed one fails right where it is read.
+    /// </summary>
+    static string? StringAt(JsonElement element, string property) => element.GetProperty(property).GetString();
+
+    /// <summary>
+    /// The file name and decoded text of an export, for comparing both at once. Only for text
+    /// exports such as a page or a script, not for a zip.
+    /// </summary>
+    static (string FileName, string Text) Exported(LandingPageExportResult export) => (export.FileName, Encoding.UTF8.GetString(export.HtmlData));
 
     /// <summary>
     /// Compares object graphs by value: two projects or section lists count as equal when their
@@ -221,14 +233,13 @@
         Assert.DoesNotContain(hidden.Id, captured);
         Assert.DoesNotContain("evnobex-lp-drag-handle", captured);
         Assert.Contains(hidden.Id, cut.Markup); // editing again afterwards
-        Assert.Equal("landing-page.html", exports[0].FileName);
-        Assert.Equal("<html><body>page</body></html>", Encoding.UTF8.GetString(exports[0].HtmlData));
+        Assert.Equal(("landing-page.html", "<html><body>page</body></html>"), Exported(exports[0]));
         var call = Module.VerifyInvoke("exportFullHtml");
         Assert.Equal(cut.Find(".evnobex-lp").Id, call.Arguments[0]);
         // Argument 0 is the root element id and argument 6 the page's remote consent script URL.
         // Argument 4 is an object whose topJs starts with a comment header.
         Assert.Equal("https://cdn.example.com/gdpr.js", call.Arguments[6]);
-        Assert.StartsWith("// Top-of-page JavaScript", Arg(call, 4).GetProperty("topJs").GetString());
+        Assert.StartsWith("// Top-of-page JavaScript", StringAt(Arg(call, 4), "topJs"));
 
         // Each page tab is rendered and captured in turn; a page without a slug gets one from its title.
         PageSettings(cut, "SEO");
@@ -276,28 +287,32 @@
         // and analytics not.
         Toggle(cut, "Marketing");
         Toggle(cut, "IAB TCF (display only)");
+        // Text fields raise an input event and dropdowns a change event; both are found by label.
+        void Enter(string label, string text) => Field(cut, label).QuerySelector("input")!.Input(text);
+        void Choose(string label, string value) => Field(cut, label).QuerySelector("select")!.Change(value);
         // The surrounding spaces are trimmed, so the framework URL is stored without them.
-        Field(cut, "Policy URL").QuerySelector("input")!.Input(" https://example.com/tcf ");
-        Field(cut, "Shown as").QuerySelector("select")!.Change("Center modal");
-        Field(cut, "Consent provider").QuerySelector("select")!.Change("Cookie Information");
-        Field(cut, "\"Accept all\" label").QuerySelector("input")!.Input("Allow all");
+        Enter("Policy URL", " https://example.com/tcf ");
+        Choose("Shown as", "Center modal");
+        Choose("Consent provider", "Cookie Information");
+        Enter("\"Accept all\" label", "Allow all");
         // A whitespace-only storage key falls back to the default key seen in the snapshot.
-        Field(cut, "Storage key").QuerySelector("input")!.Input("  ");
+        Enter("Storage key", "  ");
 
         await Menu(cut, "File", "Export GDPR Module (.js)");
-        Assert.Equal(("cookie-consent.js", "export const consent = true;"), (exports[0].FileName, Encoding.UTF8.GetString(exports[0].HtmlData)));
+        Assert.Equal(("cookie-consent.js", "export const consent = true;"), Exported(exports[0]));
         // The popup payload carries its slug, the consent flag, the captured HTML and a settings
         // snapshot.
         var popup = Arg(Module.VerifyInvoke("buildGdprModule"), 0);
-        Assert.Equal(("cookie-consent", true, "<div>consent</div>"), (popup.GetProperty("slug").GetString(), popup.GetProperty("isGdpr").GetBoolean(), popup.GetProperty("html").GetString()));
+        Assert.Equal(("cookie-consent", true, "<div>consent</div>"), (StringAt(popup, "slug"), popup.GetProperty("isGdpr").GetBoolean(), StringAt(popup, "html")));
         var gdpr = popup.GetProperty("gdprSnapshot");
-        Assert.Equal(["necessary", "analytics"], gdpr.GetProperty("categories").EnumerateArray().Select(c => c.GetProperty("category").GetString()));
-        Assert.Equal([true, false], gdpr.GetProperty("categories").EnumerateArray().Select(c => c.GetProperty("locked").GetBoolean()));
-        Assert.Equal("https://example.com/tcf", gdpr.GetProperty("frameworks")[0].GetProperty("url").GetString());
+        var categories = gdpr.GetProperty("categories").EnumerateArray().ToArray();
+        Assert.Equal(["necessary", "analytics"], categories.Select(c => StringAt(c, "category")));
+        Assert.Equal([true, false], categories.Select(c => c.GetProperty("locked").GetBoolean()));
+        Assert.Equal("https://example.com/tcf", StringAt(gdpr.GetProperty("frameworks")[0], "url"));
         // Enum settings reach JavaScript as their member names, not as numbers.
-        Assert.Equal(("CenterModal", "CookieInformation"), (gdpr.GetProperty("renderLocation").GetString(), gdpr.GetProperty("externalProvider").GetString()));
+        Assert.Equal(("CenterModal", "CookieInformation"), (StringAt(gdpr, "renderLocation"), StringAt(gdpr, "externalProvider")));
         Assert.Equal(("Allow all", "Reject all", "evnobex-consent-v1", "evnobex-consent-changed"),
-            (gdpr.GetProperty("acceptAll").GetString(), gdpr.GetProperty("rejectAll").GetString(), gdpr.GetProperty("storageKey").GetString(), gdpr.GetProperty("eventName").GetString()));
+            (StringAt(gdpr, "acceptAll"), StringAt(gdpr, "rejectAll"), StringAt(gdpr, "storageKey"), StringAt(gdpr, "eventName")));
     }
 
     [Fact]
